The puzzle entrance lets a designer choose a cylinder color for the moment it is triggered, but choosing one does nothing: only the texture changes when the sequence starts. Please make that color usable. It should be opt-in per entrance, so that entrances already placed or built from code look exactly as they do now. When it is on, the cylinder should blend from its current color to the chosen one over an adjustable time, or change at once if that time is zero. The blend has to keep moving although the game is paused during the sequence.

The component exposes CylinderColorOnTrigger right beside CylinderTextureOnTrigger, so anyone setting up an entrance expects the two to work as a pair. When the sequence reaches the point where the cylinder changes its look, it only calls SetTexture on "_MainTex". The color is not touched there, so a designer who picks green gets the new texture in the old tint, with no hint that the setting has no effect. The field promises something the sequence never delivers.

The obvious move is to assign the color next to the texture, always. I reject that because of the field's default. A public Color that nobody sets is (0, 0, 0, 0), which would turn a cylinder black, or make it vanish under a transparent shader. I know that the sandbox example builds entrances with AddComponent and assigns the puzzle id, messages, target and excavator animation, but no color. Those entrances would change appearance without anyone asking, so the tint needs its own switch, and that switch has to be off by default.

I also don't want to infer the intent from the color, for instance by treating zero alpha as unset. Fading a cylinder to fully transparent is a reasonable thing to ask for, and such a rule would quietly refuse it. A plain boolean says what it means in the inspector and leaves every color value usable.

For the blend, the important fact is that the sequence pauses the game. Pausing probably stops scaled time, in which case anything built on Time.time or Time.deltaTime would freeze at its first step. I therefore measure elapsed time with Time.realtimeSinceStartup and wait with WaitForEndOfFrame, the same wait the sequence already uses around the texture change. The blend runs as its own coroutine so that the camera switch and the excavator move are not held back by it. The cost is that the camera may already be leaving while the color is still moving. That is acceptable, because the final color is what the player finds on the cylinder later.

Take a cylinder whose material is white, (1, 1, 1, 1), with a chosen color of (0, 1, 0, 1). Today it receives the texture and stays white. With the tint on and the default time of 0.5 seconds, it starts at white, is (0.5, 1, 0.5, 1) when 0.25 seconds have passed, and ends at exactly (0, 1, 0, 1), because the target is assigned once more after the loop. Without that last assignment it would stop at whatever fraction the final frame happened to reach.

With a time of 0 the loop condition is false at once, so there is no division by zero and the color is assigned in the same frame as the texture. A negative time takes the same path. With the tint off, the coroutine is never started and the cylinder gets only its texture, as now.

Two smaller cases need care. A material whose shader has no "_Color" property cannot be tinted, and reading its color makes Unity report an error, so the coroutine checks HasProperty and leaves quietly. The sequence might also be started again while a blend is still running. Two blends writing to one material would make it flicker, so I stop any running one first, and the new blend continues from the color reached so far. The comment at the top of the file describes the sequence step by step, so it should mention the optional fade too.

A test should pin down four things: with the tint off, the material color is untouched even when a color is chosen; with a time of 0, the color is right immediately; with a positive time, the color lies between start and target midway and equals the target at the end; and the blend still completes with Time.timeScale at 0. That last check matters most, since a blend on scaled time would look fine in an unpaused scene and could stall in the real sequence.

@@ -2,6 +2,7 @@
  * Puzzle entrance. An object on layer 13 or 14 entering shows the puzzle text and plays a sound;
  * staying inside runs StartAnimation, which pauses the game, solidifies the cylinder, switches the
  * camera, moves the excavator, restores the puzzle's objects and shows the flag or collectable.
+ * With tintCylinderOnTrigger set, the cylinder also fades to CylinderColorOnTrigger meanwhile.
  * LateUpdate waits for the excavator animation object to turn off before releasing the tracks
  * lock. Bumping the cylinder before ever entering shows a locked message.
  */
@@ -12,6 +13,17 @@
 {
 	public Color CylinderColorOnTrigger;
 	
+	/// <summary>
+	/// Fades the cylinder to CylinderColorOnTrigger when the sequence starts. Off by default, so a
+	/// cylinder whose color was never chosen keeps the color of its material.
+	/// </summary>
+	public bool tintCylinderOnTrigger = false;
+	
+	/// <summary>
+	/// Real seconds the fade takes; 0 or less applies the color at once.
+	/// </summary>
+	public float cylinderTintTime = 0.5f;
+	
 	public Texture CylinderTextureOnTrigger;
 	
 	public AudioClip 	soundOnTrigger;
@@ -117,6 +129,13 @@
 		
 		Cylinder.renderer.material.SetTexture("_MainTex", CylinderTextureOnTrigger);
 		
+		if(tintCylinderOnTrigger)
+		{
+			// Only one fade may write to the material at a time.
+			StopCoroutine("TintCylinder");
+			StartCoroutine("TintCylinder");
+		}
+		
 		yield return new WaitForEndOfFrame();
 		
 		alreadyhit = false;
@@ -169,6 +188,32 @@
 		yield return new WaitForEndOfFrame();
 		
 		excavatorAnimation.StartAnimation();
+	}
+	
+	IEnumerator TintCylinder()
+	{
+		Material mat = Cylinder.renderer.material;
+		
+		// Shaders without a main color cannot be tinted.
+		if(!mat.HasProperty("_Color"))
+			yield break;
+		
+		Color startColor = mat.color;
+		
+		// The game is paused during the sequence, so the fade runs on real time.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0;
+		
+		while(elapsed < cylinderTintTime)
+		{
+			mat.color = Color.Lerp(startColor, CylinderColorOnTrigger, elapsed / cylinderTintTime);
+			
+			yield return new WaitForEndOfFrame();
+			
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		
+		mat.color = CylinderColorOnTrigger;
 	}
 	
 	void LoadPuzzleDynamicObjs(int id)
